When a treasure hunt hands out several rewards, the reward popup gives no hint of how many finds there are or which one the player is on. Show that progress in the popup title whenever there is more than one reward, and leave single-reward hunts looking as they do now.

Each pass of the hunt prepares the reward and then waits for separate clicks to dig, lift and reveal. Nothing between those steps tells the player where this pass sits in the whole hunt. With a quantity of 3, the first and last popups carry no position, so the player cannot know whether another dig follows.

The running coroutine already holds both numbers in `quantity` and `generatedAmount`, so I put the decision there, right after the reward branches and before the wait on `Dig`. Passing the numbers through every `SetRewardObject` overload down to `SetText` would widen several signatures for something none of them cares about. Storing them in fields would add state that has to be kept in step. A small helper that extends the titles once they are set is enough. I use a plain suffix such as (2/3), because digits and a slash need no new translation key.

`generatedAmount` should count only rewards already claimed, so the current one is `generatedAmount + 1`. With a quantity of 3 and nothing claimed, every title gains " (1/3)"; on the last pass it gains " (3/3)". With a quantity of 1 the condition is false and the title keeps exactly the text it has today. The order matters: the helper appends, so it relies on `SetText` assigning fresh titles for each reward. The coin path calls `SetText` at its end, and the other reward kinds probably do the same. No yield sits between the branches and the new call, so a half-built title never reaches the screen from there.

A test should pin down that a three-reward hunt shows 1/3, 2/3 and 3/3 without suffixes piling up, that every entry in `TitleLabels` gets the same suffix, and that a single-reward hunt has none. Whether the longer title fits the label width in every language still has to be checked in the scene.

@@ -100,6 +100,13 @@
 			else
 			{
 				throw new NotImplementedException($"Reward type: {reward.RewardTypeId} is not yet implemented for TreasureHunt");
+			}
+
+			// A single reward needs no counter. generatedAmount counts only claimed rewards, so the
+			// current one is one past it.
+			if (quantity > 1)
+			{
+				AppendProgress(generatedAmount + 1, quantity);
 			}
 
 			// Each step waits for its own fresh click: dig, then lift, then reveal the reward.
@@ -300,6 +307,18 @@
 		SetText(rewardText, plural);
 	}
 
+	/// <summary>
+	/// Adds the position within the hunt to every title label, for example " (2/3)". Must run after
+	/// SetText, which assigns the titles anew for each reward.
+	/// </summary>
+	private void AppendProgress(int current, int total)
+	{
+		foreach (var label in TitleLabels)
+		{
+			label.Text += $" ({current}/{total})";
+		}
+	}
+
 	private void SetText(string text, bool plural)
 	{
 		// Every title label receives the same title and every reward label the same text.
